The observe-player panel trusts that every accepted reply fits it. If the other player has more pets than the panel has slots, or a pet count with no matching layout (zero included), filling the panel can throw partway. The same happens if the reply carries no pet list or no role info at all. Show the player with as many pets as fit, in pet order, and write a warning when some are left out. Treat a missing pet list as no pets. If the role info is missing, leave the panel as it was and warn. Replies that fit must look as they do today.

The reply handler checks one thing before it calls refresh: that the error code is OK. After that, refresh believes whatever the reply says about pets. It builds a child name from the pet count plus "_mode", takes that child's own children as positions, and runs a loop that stops only when i equals the pet count. The comment above the loop admits the condition: the count must not exceed observeBtnArr or the child count of the chosen layout. Nothing enforces it.

That makes a prefab detail into a requirement on the server. The slots and layouts are authored in the client, while the number of pets arrives over the network. If the two ever drift apart, for instance when the server allows one more pet than the panel was built for, the person looking at another player gets a half-filled widget and the exception leaves the message callback before its return(true) is reached.

Take a panel with four slots, layouts for one to four pets, and a reply with five pets. Under the present lines the name and level labels are set, then "5_mode" is looked up. FindAllChild probably returns null for an unknown name, so reading .transform on the result throws and no pet is placed. If a "5_mode" child did exist, the loop would still reach i equal to 4, and a four-entry observeBtnArr has no such index. Either way the reply fails because of one surplus pet.

With the new lines the same reply first limits five to the four slots. The lookup then asks for "4_mode", gets four positions, and shownCount becomes 4. The loop fills slots 0 to 3 with the first four pets, and the warning reports 4 of 5 pets shown. I keep pet order rather than choosing the strongest pets, because the field's documentation already says slots are used in pet order and nothing here defines a ranking.

Zero pets deserves its own look, since it is a perfectly ordinary state for a player. Today a count of 0 still asks for "0_mode", although no position from it is ever used. A prefab without that empty child would therefore probably throw for the simplest reply there is. In the new helper the search loop runs only while n is above zero, so a count of 0 performs no lookup and returns an empty array. The shown count is 0, equal to the pet count, and no warning is written.

A missing layout between two existing ones is the other gap. I could simply show no pets in that case, but that throws away information the panel has room for. Walking down to the next smaller count is kinder: with three pets and only "2_mode" and "1_mode" available, the search passes over the missing "3_mode" and takes "2_mode". If that holds two children, two pets appear in an arrangement somebody designed, and one is reported as left out.

A layout can also hold fewer children than its name promises. I do not reject such a layout, because its positions are still good; I bound the loop by poss.Length as well. A "4_mode" with three children then shows three pets, where the present loop would run on to poss at index 3 and fail. A layout with more children than needed is harmless, since the other limit, the number of slots to fill, applies at the same time. Only a completely empty layout is passed over, as it offers nothing.

I considered growing the panel instead, by cloning a slot for each surplus pet. That would need positions nobody has laid out, and the clones could easily overlap the rest of the widget. Catching the exception around refresh would be shorter still, but it would leave the pets blank for a reply that is mostly displayable and would hide unrelated mistakes too. Computing a safe count before the loop starts deals with the cause and leaves the body of the loop alone.

Two kinds of missing data sit beside the count problem. The pet list is a field of a deserialized message, so an absent list probably arrives as null rather than empty, and reading Count from it would throw. Treating it as zero pets matches what a viewer would expect. Role info missing altogether is different: there is no name or level to show, so blank labels would be misleading. I handle it the way the handler already handles a refused request, returning true without calling refresh, and add a warning because an OK code with no content is odd.

The warnings go through UnityEngine.Debug and carry only counts or a fixed sentence, not the observed player's name. I do not put a notice into the panel itself, as that would need a new label in the prefab. Callers are not affected: the friend suggestion item and the leaderboards pass a role name to setup, and its signature stays as it is. The comments that state the old requirement, including the one on observeBtnArr, have to change with the code, or they would describe a limit that no longer exists.

For replies that already fit, the outcome has to be identical. With three pets, at least three slots and a "3_mode" holding three children, the slot limit leaves 3 alone, the first lookup succeeds, and the positions come from the same ToEnumerableT call in the same order. The loop runs for 0, 1 and 2 as before, and no warning appears.

A test should pin that ordinary case first, then five pets on four slots, zero pets without a "0_mode" child, a null pet list, a gap in the layouts, and a layout that is short of children. Each should finish with the expected number of slots active and the callback returning true. One more should send an OK reply without role info and check that the labels keep their earlier text. What still has to be checked is that FindAllChild really yields null for an unknown name, because the fallback rests on it.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for another player's role info by name and, when the reply arrives, fills the
- * name, level and combat score labels and lays out one icon button per pet. setup sends the
- * request, while initialize registers the reply callback and terminate removes it, so a reply is
- * only handled between those two calls. The reply handler calls refresh only when the error code
- * is OK. The close button destroys the widget.
+ * name, level and combat score labels and lays out one icon button per pet, as far as the panel
+ * has slots and positions for them. setup sends the request, while initialize registers the reply
+ * callback and terminate removes it, so a reply is only handled between those two calls. The reply
+ * handler calls refresh only when the error code is OK and the reply carries role info. The close
+ * button destroys the widget.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Read-only view of another player's level, combat score and pets, with only a close button.
+/// Pets that the panel has no room for are left out.
 /// </summary>
 public sealed class ObservePlayerInfoPanel:NGUIExtraWidget
 {
@@ -23,8 +25,9 @@
     public UILabel lvLab;
     public UILabel nameLab;
     /// <summary>
-    /// Reused as pet slots in pet order, so it needs at least as many entries as the largest pet
-    /// count the server can send.
+    /// Reused as pet slots in pet order. When the server sends more pets than there are entries,
+    /// only the first ones are shown, so it should have as many entries as the largest pet count
+    /// that is expected.
     /// </summary>
     public NGUIExtraIconButton[] observeBtnArr;
 
@@ -74,13 +77,21 @@
         nameLab.text = string.Format ("{0}", info.OtherRoleInfo.Name);
         lvLab.text = info.OtherRoleInfo.Level.ToString ();
 
-        // The pet layout is picked by count, as in the friend panel. Each pet also gets its
-        // configured name.
-        Transform[] poss = transform.FindAllChild ((info.OtherRoleInfo.Pets.Count).ToString () + "_mode").transform.ToEnumerableT ().ToArray ();
-        // The loop stops on equality, so the pet count must not exceed observeBtnArr or the child
-        // count of the chosen layout; with zero pets the "0_mode" child is looked up and no slot
-        // is shown.
-        for (int i=0; i!=info.OtherRoleInfo.Pets.Count; ++i) {
+        // A reply without a pet list is shown like one with an empty list.
+        int petCount = info.OtherRoleInfo.Pets == null ? 0 : info.OtherRoleInfo.Pets.Count;
+        int slotCount = Mathf.Min (petCount, observeBtnArr.Length);
+
+        // The pet layout is picked by count, as in the friend panel, but never for more pets than
+        // there are slots. Each pet also gets its configured name.
+        Transform[] poss = findPetPositions (slotCount);
+        // The layout found may have fewer or more children than slotCount, so both limit the loop.
+        int shownCount = Mathf.Min (slotCount, poss.Length);
+        if (shownCount < petCount) {
+            UnityEngine.Debug.LogWarning (string.Format ("ObservePlayerInfoPanel: {0} of {1} pets shown, no slot or position for the rest", shownCount, petCount));
+        }
+
+        // Pets are taken in the order of the reply, so the ones left out are always the last.
+        for (int i=0; i<shownCount; ++i) {
             InvBaseConf.Info armItem = Util.confMan.invBaseConf.getInfoById (info.OtherRoleInfo.Pets [i].PetCode);
             // Slot i takes the position of layout child i, so the children's order sets the visual
             // order of the pets.
@@ -98,6 +109,28 @@
             // entry as armItem.
             observeBtnArr [i].transform.FindAllChild<UILabel> ("lab_name").text = Util.confMan.invBaseConf.getInfoById (info.OtherRoleInfo.Pets [i].PetCode).name;
         }
+    }
+
+    /// <summary>
+    /// Finds the positions for the given number of pets. The layout made for exactly that many is
+    /// preferred; when it is missing or empty, the next smaller count is tried. The result can
+    /// have fewer or more entries than asked for, and is empty when no layout is usable or when
+    /// there are no pets.
+    /// </summary>
+    private Transform[] findPetPositions (int count)
+    {
+        for (int n=count; n>0; --n) {
+            var layout = transform.FindAllChild (n.ToString () + "_mode");
+            if (layout == null) {
+                continue;
+            }
+
+            Transform[] poss = layout.transform.ToEnumerableT ().ToArray ();
+            if (poss.Length > 0) {
+                return(poss);
+            }
+        }
+        return(new Transform[0]);
     }
 
     private void onCloseBtnClicked (NGUIExtraControl sender)
@@ -141,6 +174,11 @@
         if (info.ErrorCode != PlayerOtherRoleInfoErrorCode.OK) {
             return(true);
         }
+        // Without role info there is nothing to show, so the panel is left unchanged here too.
+        if (info.OtherRoleInfo == null) {
+            UnityEngine.Debug.LogWarning ("ObservePlayerInfoPanel: reply is OK but has no role info");
+            return(true);
+        }
         refresh (info);
         return(true);
     }
